The correction handling for this IRRS record is harder to follow than the rules it implements. The file-created test sits behind two extra private methods that only repeat it. The adjustment of the correction code has a guard and a branch that cannot change the outcome. The rule for an acceptable verification result is spelled out separately in the update prompt and the correction prompt. Please simplify this so each rule is stated once and the prompts cannot drift apart. Stored codes, prompts and delete flags must stay exactly as they are today, and comments must match the code.

I start from what the correction workflow actually decides. It asks three things: whether the file has been created, whether the correction code should move, and whether the stored verification result is good enough to prompt the user. Each is a small rule, but the present code makes each one look bigger than it is, and someone changing a rule has to work out which of several similar pieces are really different.

The first case is the file-created test. CheckFileCreate compares IsRecordSubmit with "335522" and returns true or false. CheckFileCorrectAuto calls it and turns its answer back into true or false, and CheckFileCorrectDelete does exactly the same. The comment inside CheckFileCreate even admits that both return the same result. The names suggest that saving and deleting have their own conditions, and they do not. I want PreSave and PreDelete to ask CheckFileCreate directly and the two wrappers to go away.

I consider keeping the wrappers as places where future conditions could be added. I decide against it, because neither holds a condition of its own, and a reader has to open both to discover that. Both are private, so nothing outside the class can call them by name. If deletion ever needs a different rule, adding a method at that point costs little and its body will then say something. CheckFileCreate itself keeps its name and its protected override signature, since the base class probably relies on it.

The second case is SetFileCorrection. It begins by returning early when IsRecordCorrect is "335534". The next condition then requires the same field to equal "335533", and a field holding "335534" cannot pass that, so the early return protects nothing. Inside, the branch for edit level 1 assigns "335533" to a field that was just found to hold "335533". Only the branch for edit level 2 does anything, and it stores "335532". The whole method is therefore one condition with three parts and one assignment.

Two inputs confirm this. Take a created file with code "335533" and IsUpdateFieldChange at 2. Today the first guard is skipped, the outer condition holds, the second branch runs, and the code becomes "335532". Under the single condition all three parts hold and the code becomes "335532" as well. Now take the same record with code "335534". Today the method returns at the first guard with the code untouched. In the new form the comparison with "335533" fails, and the code again stays at "335534".

Edit level 1 deserves a closer look, because there the present code performs a write and the new code does not. The value before and after is "335533" either way, so the stored code is identical. The one way a caller could notice is if assigning an unchanged value to a field element triggers some notification in the framework. The update hook probably separates changed values from unchanged ones, so I expect no effect, but that is the one assumption I would confirm in the field element's setter before merging.

The third case is the verification test. Both prompt checks ask whether VerifyType.VerifyTypeSystem is Pass or Information, in the same two-line form. In the update prompt it sits beneath the test on the edit level and the codes "335533" and "335534". In the correction prompt it sits in an else block after the early return for an uncreated file or the codes "335535" and "335536". If someone later accepts another result in one prompt and forgets the other, a save could raise one prompt and silently withhold the other.

I put that rule in one private method, CheckStoredResultAccepted, and have both prompts call it. The alternative is to compute the result once in PreSave and pass it to both checks. That would change two method signatures and make the order of evaluation matter in a new place, because another check could alter state between the reading and its use. A method that reads VerifyType at the moment of the call keeps the present timing and needs no parameter.

With that method in place, CheckCorrectPendingPrompt no longer needs its else block. After the early return, its answer is simply whether the stored result is accepted. For a created file with code "335532" and a result of Pass, the present lines skip the early return, enter the else block and return true; the new lines skip the same early return and return true from the shared method. With a result of Idle, the present lines fall to the final return and give false, and the shared method gives false too.

I leave the rest of CheckUpdatePendingPrompt alone. Replacing only the inner condition keeps the return of true exactly where it is, so the path taken when the result is not accepted still leaves the block without returning. I could fold the inner test into the outer one, but the nesting carries a useful distinction between why a prompt is relevant and whether the record is ready for it, and the aim here is to remove duplicate rules, not to reshape that decision.

One comment has to follow the code. The line in CheckFileCreate that names the two wrappers would become false once they are gone, so it should instead say that the correction steps in PreSave and PreDelete rely on this test. The new method gets a short summary saying which results it accepts and that both prompts share it. The module factory builds this class with its existing six arguments, and the constructor is not involved, so that construction keeps working as it does now.

A test should pin the outcomes, not the structure. For SetFileCorrection, I would run a created file with code "335533" at levels 0, 1 and 2, expecting "335533", "335533" and "335532", and then "335534" at level 2, expecting no change. A file that is not created should keep "335533" even at level 2. For the prompts, a created file should be tried with Pass, Information and Idle, with the correction prompt refused for "335535" and "335536" whatever the result. For deletion, with the assessment link check not matching, IsCorrectPendingDelete should be raised when IsRecordSubmit is "335522" and not when it is "335521".

@@ -270,7 +270,7 @@
         {
             // Outside batch verification, a record whose file is created first has its correction
             // code adjusted by SetFileCorrection, before the prompt checks read it.
-            if (!IsBatchVerify && CheckFileCorrectAuto())
+            if (!IsBatchVerify && CheckFileCreate())
             {
                 SetFileCorrection();
             }
@@ -368,7 +368,7 @@
             {
                 operations[eOperationElement.IsCorrectPendingPrompt] = true;
             }
-            else if (CheckFileCorrectDelete())
+            else if (CheckFileCreate())
             {
                 operations[eOperationElement.IsCorrectPendingDelete] = true;
             }
@@ -520,21 +520,12 @@
         /// </summary>
         public override void SetFileCorrection()
         {
-            if (Fields[FieldKeysIRRS_LTC.IsRecordCorrect].FieldElements[1][eFieldValueKey.System] == "335534") 
-            {
-                return;
-            }
-
-            if (CheckFileCreate() && (Fields[FieldKeysIRRS_LTC.IsRecordCorrect].FieldElements[1][eFieldValueKey.System] == "335533"))
-            {
-                if (IsUpdateFieldChange == 1)
-                {
-                    Fields[FieldKeysIRRS_LTC.IsRecordCorrect].FieldElements[1][eFieldValueKey.System] = "335533";
-                }
-                else if (IsUpdateFieldChange == 2)
-                {
-                    Fields[FieldKeysIRRS_LTC.IsRecordCorrect].FieldElements[1][eFieldValueKey.System] = "335532";
-                }
+            // Only edit level 2 moves the code, and only from "335533"; any other code is kept.
+            if (CheckFileCreate() &&
+                (IsUpdateFieldChange == 2) &&
+                (Fields[FieldKeysIRRS_LTC.IsRecordCorrect].FieldElements[1][eFieldValueKey.System] == "335533"))
+            {
+                Fields[FieldKeysIRRS_LTC.IsRecordCorrect].FieldElements[1][eFieldValueKey.System] = "335532";
             }
         }
 
@@ -668,18 +659,8 @@
         protected override bool CheckFileCreate()
         {
             // "335522" is the only IsRecordSubmit code treated as file created.
-            // CheckFileCorrectAuto and CheckFileCorrectDelete return this same result.
+            // The correction steps in PreSave and PreDelete rely on this same test.
             if (Fields[FieldKeysIRRS_LTC.IsRecordSubmit].FieldElements[1][eFieldValueKey.System] == "335522")
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool CheckFileCorrectAuto()
-        {
-            if ((CheckFileCreate()))
             {
                 return true;
             }
@@ -738,8 +719,7 @@
                     (Fields[FieldKeysIRRS_LTC.IsRecordCorrect].FieldElements[1][eFieldValueKey.System] == "335533") || 
                     (Fields[FieldKeysIRRS_LTC.IsRecordCorrect].FieldElements[1][eFieldValueKey.System] == "335534"))
                 {
-                    if ((VerifyType.VerifyTypeSystem == eVerifyType.Pass) || 
-                        (VerifyType.VerifyTypeSystem == eVerifyType.Information))
+                    if (CheckStoredResultAccepted())
                     {
                         return true;    // Assessment is verified and complete.
                     }
@@ -765,30 +745,19 @@
                 // File not created, already flagged as updates pending, no prompt.
                 return false;
             }
-            else
-            {   // Prompt to flag CIHI record correction status.
-                if ((VerifyType.VerifyTypeSystem == eVerifyType.Pass) || 
-                    (VerifyType.VerifyTypeSystem == eVerifyType.Information))
-                {
-                    return true;    // Record is verified.
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Runs the same test as CheckFileCreate, and PreDelete uses it to raise
-        /// IsCorrectPendingDelete.
-        /// </summary>
-        private bool CheckFileCorrectDelete()
-        {
-            if (CheckFileCreate())
-            {
-                return true;
-            }
-
-            return false;
+
+            // Prompt to flag CIHI record correction status only when the record is verified.
+            return CheckStoredResultAccepted();
+        }
+
+        /// <summary>
+        /// Accepts a stored verification result of Pass or Information. The update prompt and the
+        /// correction prompt share this rule, and it only reads VerifyType.
+        /// </summary>
+        private bool CheckStoredResultAccepted()
+        {
+            return (VerifyType.VerifyTypeSystem == eVerifyType.Pass) ||
+                   (VerifyType.VerifyTypeSystem == eVerifyType.Information);
         }
 
         /// <summary>
